The shell recolour looks up its curve colour through a helper that builds a throwaway index array and runs a LINQ projection over it. That is done for every pixel of every shell texture, and the helper returns a fresh array even at the curve's ends. It reads oddly next to Glow, which writes into a caller-supplied span. The curve lookup should follow the same write-into-a-span convention, with no per-pixel allocation. Output must stay pixel-for-pixel identical.

Apply keeps its working colour in a three-element span, `o`, allocated once with stackalloc before the pixel loop. Glow fills that span directly. The shell role does something different. It calls `Interp(t.Curve, l)`, which returns a new `double[]`. Inside the curve's range, that array comes from `new[] { 1, 2, 3 }.Select(...).ToArray()`, which allocates an index array, a LINQ iterator and the result. At either end it returns `curve[0][1..]` or `curve[^1][1..]`, and a range slice on an array is also a copy. The result is only read for three values in the blend loop and is then thrown away. The index-array LINQ also hides what the code does: it is a plain three-channel lerp between two neighbouring points.

I want Interp to take a `Span<double>` destination and write r, g and b into it, the way Glow writes into `o`. Apply gets a second stackalloc'd span, `col`, next to `o`, outside the loop. That keeps the CA2014 concern away and allocates it once per call. The shell case then calls `Interp(t.Curve, l, col)`. The blend line `o[k] = col[k] * scale * ...` does not change, because indexing a span reads the same as indexing the array did. I considered keeping the return type and only swapping the LINQ for a loop. That would still allocate per pixel and would leave two conventions for the same kind of helper side by side, so writing into a span is the better fit. Turning Role into an enum or touching the tint's `src` array are separate matters, and I leave them alone.

Inside Interp, the held ends become `curve[0].AsSpan(1, 3).CopyTo(col)` and the same for `curve[^1]`. Parse already rejects shell curves whose points are not exactly four long, so a length of 3 from offset 1 is always in bounds. The interior case names the two neighbours `lo` and `hi` and loops k from 0 to 2, reading `lo[k + 1]` and `hi[k + 1]`. The arithmetic keeps the same order as before: base plus difference times f, with the same `Math.Max(..., 1e-9)` floor on the span. The results are therefore bit-identical, not just close. A NaN luminance fails every comparison in both versions and falls through to the last point. The summary comment needs to say that the result is written into `col`.

Here is an example with the curve [[20, 0, 0, 255], [150, 255, 255, 255]] and l = 85. Today f is 65 / 130 = 0.5 and the returned array is (127.5, 127.5, 255). Under the new lines `col` holds the same (127.5, 127.5, 255). For l = 10, today's result is a copy (0, 0, 255) of the first point. The new code copies those same three values into `col`. The scale clamp and the vivid blend downstream see the same numbers in both cases.

A test should run Apply on a small RGBA buffer against a shell entry. It should include pixels below, inside and above the curve's range and a pair of points with equal lum, and check that the output bytes match what the current code produces. Nothing outside the class calls Interp, and Parse's signature is untouched, so HdRecipe's `HdRecolor.Parse(rc)` works as it does today.

@@ -104,6 +104,7 @@
         }
 
         Span<double> o = stackalloc double[3];
+        Span<double> col = stackalloc double[3];
         // Only whole four-byte pixels are touched. Alpha is never written, and the bytes of a
         // trailing partial pixel are skipped.
         for (int i = 0; i + 3 < rgba.Length; i += 4)
@@ -115,7 +116,7 @@
                     // The beam colour under this pixel follows the curve by luminance; outside the
                     // curve's range it is scaled along with the bake (within half to double).
                     double l = Lum(r, g, b);
-                    double[] col = Interp(t.Curve, l);
+                    Interp(t.Curve, l, col);
                     // Inside the curve's range this is 1. With a range of 20..150, l = 200 gives
                     // 204 / 154 ≈ 1.32, and l = 5 gives 9 / 24 ≈ 0.38, which is clamped to 0.5.
                     // The +4 keeps a black pixel finite when the range starts at 0.
@@ -176,14 +177,16 @@
         }
     }
 
-    /// <summary>Piecewise-linear interpolation of a [lum,r,g,b] curve, sorted by lum.</summary>
-    private static double[] Interp(double[][] curve, double l)
+    /// <summary>Piecewise-linear interpolation of a [lum,r,g,b] curve, sorted by lum, written into
+    /// col as r, g, b.</summary>
+    private static void Interp(double[][] curve, double l, Span<double> col)
     {
         // Below the first point and above the last, the end colour is held rather than
         // extrapolated.
         if (l <= curve[0][0])
         {
-            return curve[0][1..];
+            curve[0].AsSpan(1, 3).CopyTo(col);
+            return;
         }
 
         for (int i = 1; i < curve.Length; i++)
@@ -191,12 +194,17 @@
             if (l <= curve[i][0])
             {
                 // The floor on the span keeps two points with equal lum from dividing by zero.
-                double f = (l - curve[i - 1][0]) / System.Math.Max(curve[i][0] - curve[i - 1][0], 1e-9);
-                return new[] { 1, 2, 3 }.Select(k => curve[i - 1][k] + (curve[i][k] - curve[i - 1][k]) * f)
-                    .ToArray();
-            }
-        }
-
-        return curve[^1][1..];
+                double[] lo = curve[i - 1], hi = curve[i];
+                double f = (l - lo[0]) / System.Math.Max(hi[0] - lo[0], 1e-9);
+                for (int k = 0; k < 3; k++)
+                {
+                    col[k] = lo[k + 1] + (hi[k + 1] - lo[k + 1]) * f;
+                }
+
+                return;
+            }
+        }
+
+        curve[^1].AsSpan(1, 3).CopyTo(col);
     }
 }
